A C195 line can state COFINS by money base and percentage rate, or by quantity and rate per unit, but the class treats both pairs as loose numbers. Callers must work out and round the contribution themselves, and the pair that does not apply is still written as zeros. Let a caller fill the line by either method from just a base and a rate, get the rounded contribution back, and have the other pair written empty. Negative bases or rates should be refused there. Lines filled only through the existing properties must come out exactly as today.

The line carries two ways of stating the same contribution. One is VL_BC_COFINS with ALIQ_COFINS, a money base and a percentage; the other is QUANT_BC_COFINS with ALIQ_COFINS_QUANT, a quantity and an amount per unit. VL_COFINS is the result of whichever applies. Today the four inputs and the result are five independent setters that only store what they are given, so nothing in the class knows that they belong together or that the pairs are alternatives.

That has two consequences. The caller has to do the arithmetic and the rounding before setting VL_COFINS, and a slip there produces a line whose amount does not follow from its own base and rate. And ToString formats all four inputs unconditionally, so the pair that was never used goes out as formatted zeros, which reads as a quantity of zero rather than as a method that does not apply.

Take a base of 3.75 at 7.6 percent. Under the present lines the caller sets both values, works out 0.285, decides how to round it and sets the result. Assuming Formatar_Numero gives the usual Brazilian format, the tail of the line is then 3,75|7,6000|0,000|0,0000| followed by the amount. What the amount is depends entirely on the caller: Math.Round with its default midpoint rule gives 0.28 on an exact decimal, while rounding halves up gives 0.29.

I want two methods, one for each way of determining the contribution. Each takes the base and the rate, stores them, computes VL_COFINS and returns it, so that a caller who keeps totals does not have to repeat the sum. With the same input, the value method returns 0.29 and the tail becomes 3,75|7,6000|||0,29|. For a quantity of 1500 at 0.1234 per unit, the other method returns 185.10 and leaves the money base and percentage empty instead.

I pass base and rate as arguments rather than offering a parameterless calculation over whatever the setters hold. A parameterless version would depend on being called after the right setters and would quietly yield zero otherwise. Taking both numbers together also makes the choice of method explicit, which is exactly the information the class lacks today.

Guessing the method from which fields are zero is the obvious shortcut, and I reject it. A zero rate can be a legitimate value on a line, and more importantly it would change what existing callers get: anyone filling only the money pair through the properties would suddenly see empty fields where zeros are written now. Bloco_C and EFD_Contribuicoes both keep lists of Registro_C195, so files already produced through them probably carry those zeros. The empty fields therefore appear only for callers who use the new methods.

That calls for a small piece of state: whether the line was filled by hand, by value or by quantity. A private enum whose first member is the hand-filled case does it, because a new object starts there without touching the constructor. In ToString, each pair is left empty only when the state names the opposite method; in the hand-filled state all four fields go through the same formatting calls with the same decimals as now.

The setters of the four inputs need care once that state exists. If a caller uses the value method and then assigns QUANT_BC_COFINS, writing an empty field would silently drop a number that was given. So any of those four setters returns the line to the hand-filled state, and everything set is written again. Each method also zeroes the opposite pair, so falling back cannot bring back an old quantity or an old base. The amount already computed stays until the caller sets another, which matches how VL_COFINS behaves as a plain stored value.

Setting VL_COFINS alone after one of the methods is a different matter. It adjusts the amount but says nothing about which method applies, so I leave that setter alone: the new amount is written and the unused pair stays empty.

For rounding, I convert to decimal, because multiplying doubles can push an exact half slightly under or over. I also round the operands first, to the number of decimals ToString requests for each field: two for the money base, three for the quantity and four for either rate. Otherwise the written amount might not follow from the written numbers. A quantity of 10.0004 at 100 per unit would give 1000.04 next to a quantity shown as 10,000; rounding the quantity first gives 1000.00, which a reader of the line can reproduce. Halves go away from zero, the usual commercial rule, though whether the receiving side expects that should still be confirmed.

Negative input to the new methods is refused with an exception carrying a Portuguese message, as there is no sensible contribution to derive from it. Both operands are checked and the product is worked out before any field is assigned, so a refusal leaves the record as it was. The plain setters keep accepting whatever they accept now. I do not derive the base from VL_ITEM minus VL_DESC, since the taxable base can depend on things that this line does not carry.

The header and the summary above ToString both describe what is written, and the summary speaks only of unset strings being empty, so both have to mention the unused pair. One thing to check outside this class is that the layout accepts empty values in these four fields; I believe they are optional there, but that is my reading and worth confirming against the official guide.

Tests should pin the hand-filled line first, with zeros in the unused pair exactly as before. Then come both methods with the figures above, including the 3.75 case for the midpoint and the 10.0004 case for operand rounding, checking the returned amount and the empty fields. Two more matter: assigning one of the four inputs after a method brings every field back, and a negative rate throws while leaving earlier values in place.

@@ -3,7 +3,9 @@
  * renders it as pipe-delimited text. The document setter checks the input against the CNPJ
  * validator and then the CPF validator. The other text setters trim the input and enforce maximum
  * lengths. ToString writes twelve fields in a fixed order, requesting four decimals for rates,
- * three for the quantity base and two for money values.
+ * three for the quantity base and two for money values. The contribution can be given by hand or
+ * worked out by value or by quantity; when it is worked out, the base and rate of the other method
+ * are written as empty fields.
  */
 using System;
 using CALTARIX;
@@ -24,6 +26,16 @@
         private double mvarALIQ_COFINS_QUANT;
         private double mvarVL_COFINS;
         private string mvarCOD_CTA;
+        private Tipo_Apuracao mvarAPURACAO;
+
+        // Tells how the COFINS fields were filled. Informada is the initial state, in which every
+        // numeric field is written.
+        private enum Tipo_Apuracao
+        {
+            Informada,
+            Por_Valor,
+            Por_Quantidade
+        }
 
         public Registro_C195()
         {
@@ -82,27 +94,84 @@
 
         public double VL_BC_COFINS
         {
-            set => mvarVL_BC_COFINS = value;
+            // Setting any base or rate by hand makes ToString write all four of them again.
+            set {
+                mvarVL_BC_COFINS = value;
+                mvarAPURACAO = Tipo_Apuracao.Informada;
+            }
         }
 
         public double ALIQ_COFINS
         {
-            set => mvarALIQ_COFINS = value;
+            set {
+                mvarALIQ_COFINS = value;
+                mvarAPURACAO = Tipo_Apuracao.Informada;
+            }
         }
 
         public double QUANT_BC_COFINS
         {
-            set => mvarQUANT_BC_COFINS = value;
+            set {
+                mvarQUANT_BC_COFINS = value;
+                mvarAPURACAO = Tipo_Apuracao.Informada;
+            }
         }
 
         public double ALIQ_COFINS_QUANT
         {
-            set => mvarALIQ_COFINS_QUANT = value;
+            set {
+                mvarALIQ_COFINS_QUANT = value;
+                mvarAPURACAO = Tipo_Apuracao.Informada;
+            }
         }
 
         public double VL_COFINS
         {
             set => mvarVL_COFINS = value;
+        }
+
+        /// <summary>
+        /// Fills the line from a money base and a percentage rate and returns the resulting
+        /// VL_COFINS. The quantity base and its rate are then written as empty fields.
+        /// </summary>
+        public double Apurar_Por_Valor(double VL_BC, double ALIQ)
+        {
+            // The operands are rounded to the decimals written in the line, so that the amount
+            // can be recomputed from the line itself.
+            decimal bc = Arredondar(VL_BC, 2);
+            decimal aliq = Arredondar(ALIQ, 4);
+            decimal cofins = Math.Round(bc * aliq / 100m, 2, MidpointRounding.AwayFromZero);
+            mvarVL_BC_COFINS = (double)bc;
+            mvarALIQ_COFINS = (double)aliq;
+            mvarQUANT_BC_COFINS = 0;
+            mvarALIQ_COFINS_QUANT = 0;
+            mvarVL_COFINS = (double)cofins;
+            mvarAPURACAO = Tipo_Apuracao.Por_Valor;
+            return mvarVL_COFINS;
+        }
+
+        /// <summary>
+        /// Fills the line from a quantity and a rate in money per unit and returns the resulting
+        /// VL_COFINS. The money base and its rate are then written as empty fields.
+        /// </summary>
+        public double Apurar_Por_Quantidade(double QUANT_BC, double ALIQ_QUANT)
+        {
+            decimal quant = Arredondar(QUANT_BC, 3);
+            decimal aliq = Arredondar(ALIQ_QUANT, 4);
+            decimal cofins = Math.Round(quant * aliq, 2, MidpointRounding.AwayFromZero);
+            mvarVL_BC_COFINS = 0;
+            mvarALIQ_COFINS = 0;
+            mvarQUANT_BC_COFINS = (double)quant;
+            mvarALIQ_COFINS_QUANT = (double)aliq;
+            mvarVL_COFINS = (double)cofins;
+            mvarAPURACAO = Tipo_Apuracao.Por_Quantidade;
+            return mvarVL_COFINS;
+        }
+
+        private static decimal Arredondar(double valor, int casas)
+        {
+            if (valor < 0) throw new Exception("Base de cálculo e alíquota não podem ser negativas");
+            return Math.Round((decimal)valor, casas, MidpointRounding.AwayFromZero);
         }
 
         public string COD_CTA
@@ -117,7 +186,8 @@
 
         /// <summary>
         /// Starts with a leading pipe and adds each field followed by a pipe. Unset strings are
-        /// written as empty fields.
+        /// written as empty fields, and so are the base and rate of the method not used when the
+        /// contribution was worked out by value or by quantity.
         /// </summary>
         public override string ToString()
         {
@@ -128,11 +198,13 @@
             s = s + mvarCFOP + "|";
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_ITEM, 2, false, "pt-BR") + "|";
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_DESC, 2, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_COFINS, 2, false, "pt-BR") + "|";
+            bool porValor = mvarAPURACAO == Tipo_Apuracao.Por_Valor;
+            bool porQuantidade = mvarAPURACAO == Tipo_Apuracao.Por_Quantidade;
+            s = s + (porQuantidade ? "" : CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_COFINS, 2, false, "pt-BR")) + "|";
             // The rate uses four decimals, the quantity base three and the quantity rate four.
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS, 4, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_COFINS, 3, false, "pt-BR") + "|";
-            s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS_QUANT, 4, false, "pt-BR") + "|";
+            s = s + (porQuantidade ? "" : CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS, 4, false, "pt-BR")) + "|";
+            s = s + (porValor ? "" : CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_COFINS, 3, false, "pt-BR")) + "|";
+            s = s + (porValor ? "" : CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS_QUANT, 4, false, "pt-BR")) + "|";
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_COFINS, 2, false, "pt-BR") + "|";
             s = s + mvarCOD_CTA + "|";
             return CALTARIX.Funcoes.Texto.Remover_Acentos(s);
